Saving the road condition configuration overwrites the existing config file directly. If the save breaks off partway, through a full disk, a dropped share or a killed process, the old settings are gone and the workspace no longer loads. A save can also report success for a column name that XML cannot carry, leaving a file that the next load rejects.

A save that fails while writing must leave the previous configuration usable, and one that succeeds must leave a loadable file. Settings that could not be loaded again should make the save fail. File format, path handling and ordinary saves stay the same.

Save(string) opens its target with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length as soon as it is opened, before the serializer has produced a byte. From then until the stream is closed, the only copy of the settings is in memory, and whatever interrupts the write decides what is left on disk.

That matters because the file is the workspace's entry point. The data manager gets its configuration through Configuration.Load and later calls Save() on it, so the same file is rewritten in place during normal work. Save() just passes Filename on, so it carries the same risk as the overload.

Take a workspace whose file holds ShapeNameColumnName "NAME" and ShapeDefaultHeight 0.5, and a disk that fills up while the height is being changed to 0.8. Under the present lines the file is already empty when the write fails, so it ends up empty or holding a fragment, and the next Load fails in Deserialize. Both 0.5 and 0.8 are lost, along with every column name. Under the new lines the failure hits a separate file, the exception still reaches the caller, and the next Load returns "NAME" and 0.5.

There is a second way to the same dead end, and it needs no hardware trouble. If ShapeNameColumnName is "NAME" followed by the character U+0001, XML 1.0 has no way to express it. Depending on the writer behind the serializer, that either throws midway through, with the target already emptied, or puts out a character reference that the reader in Load refuses. In the second case Save returns normally and the damage only shows when the workspace is next opened. The new lines raise an InvalidOperationException from Save in both cases, and the old file stays as it is.

So I write to a pending file next to the target, read it back, and only then let it take the target's place. It has to be in the same folder: a rename within one folder stays on one volume, whereas a file in the temp directory might have to be copied across, which brings back the partial write. The name is the full target path plus ".new", so it is predictable, and a fragment left by a killed process is simply overwritten by the next save, since the pending file is itself opened with FileMode.Create.

Serializing into a MemoryStream first and then writing the bytes would be shorter. It would cover an exception from the serializer, but not a full disk or a killed process, because the target would still be emptied before the bytes arrive. Copying the old file to a backup first would keep the data, but someone would have to know about the backup and restore it by hand. Swapping in a finished file needs neither.

For the read-back to mean anything, it must use the same reader settings as Load. I therefore move the opening and deserializing out of Load into a private Read, and Load keeps only the part that sets Filename. Its observable behaviour does not change: same stream mode and sharing, same settings, same exceptions. Save discards the object that Read returns, because the only question is whether the file can be read at all. I also call Flush(true) before closing, so that the content is pushed towards the disk before the old file is given up.

The swap needs some care. File.Move does not overwrite, so it only serves when there is no target yet, as with the first save of a new workspace. For an existing target I use File.Replace without a backup name, and ask it to ignore metadata errors, so that a user who may write the file but not its access list is not turned away. On Windows, a replace without a backup can in rare cases fail after the old file has gone, leaving the replacement under its own name. When an IOException arrives and the target no longer exists, I fall through to File.Move, which finishes the job.

Cleaning up follows from that. If writing or reading back fails, the pending file is worthless and is deleted. If the swap fails and the target still exists, for instance because another process holds it open, it is deleted as well. If the checked pending file is the last complete copy, it stays. An error during deletion is swallowed for IOException and UnauthorizedAccessException, because the caller should see why the save failed, not why the cleanup did.

Callers keep both Save signatures, and Filename is still assigned only after success, with the string exactly as passed. Path.GetFullPath is used only for the pending name; it also means a null argument is still refused at once with an ArgumentNullException instead of producing a stray file called ".new". What callers can notice is the InvalidOperationException for settings that cannot be loaded again, a short-lived extra file in the workspace folder, and the need for permission to create files there. That last point should normally hold, since the login copies the shapefile into the same workspace, but it is worth checking for shared folders with tight rights.

Tests should pin down the outcome on disk. Saving to a path that does not exist yet, then over it with a height of 0.8, should load back as 0.8 with no ".new" file left. Saving a name containing U+0001 over a good file should throw InvalidOperationException, leave the target's bytes identical and leave no pending file. Holding the target open with FileShare.Read during a save should, on Windows, throw and keep the old content. A fragment placed under the pending name beforehand should not disturb the next save.

The comments need to follow. The class summary should mention the pending file, since anyone looking into a workspace folder after a crash may find one, and the note on Filename should say that Save(string) sets it once the file is in place. The XML itself is produced by the same serializer call, so existing configuration files stay readable and new ones look no different.

@@ -13,6 +13,8 @@
     /// Shape/do_not_replace_this.shp.shp in it (the login copies each file of the chosen shapefile
     /// as do_not_replace_this.shp + its extension), the sections lie below Streets. The column indices and
     /// the street, section and part lists are filled while working and are not saved.
+    /// A save goes to a pending file (the file's name + .new) first, which then takes the file's
+    /// place; a pending file found in the workspace is left from a save that was broken off.
     /// </summary>
     [Serializable()]
     [XmlRoot("Configuration")]
@@ -21,6 +23,7 @@
     {
         private const string ShapeFolder = "Shape";
         private const string ShapeFile = "do_not_replace_this.shp.shp";
+        private const string PendingExtension = ".new";
 
         [XmlIgnore]
         public Dictionary<string, Street> _dicStreetSections;
@@ -83,7 +86,7 @@
         [XmlIgnore] public int ShapeIgnoreColumnIndex { get; set; } = -1;
         [XmlIgnore] public int ShapeStreetSurfaceTypeIndex { get; set; } = -1;
 
-        /// <summary>The config file's path; set by Load and Save(string).</summary>
+        /// <summary>The config file's path; set by Load and, once the file is in place, by Save(string).</summary>
         [XmlIgnore]
         public string Filename { get; private set; }
 
@@ -111,16 +114,21 @@
 
         public static Configuration Load(string strFilename)
         {
-            Configuration config;
-            using (var fs = new FileStream(strFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            {
-                config = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(reader);
-            }
+            var config = Read(strFilename);
             config.Filename = strFilename;
             return config;
         }
 
+        private static Configuration Read(string strFilename)
+        {
+            using (var fs = new FileStream(strFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>Saves to Filename, in the same way as Save(string).</summary>
         public void Save()
         {
             if (Filename == null)
@@ -128,13 +136,63 @@
             Save(Filename);
         }
 
+        /// <summary>
+        /// Writes a pending file beside strFilename, reads it back and only then lets it take the
+        /// place of strFilename. A failure before that leaves an existing file as it was.
+        /// </summary>
         public void Save(string strFilename)
         {
-            using (var fs = new FileStream(strFilename, FileMode.Create))
+            var strPending = Path.GetFullPath(strFilename) + PendingExtension;
+            var bChecked = false;
+            try
             {
-                new XmlSerializer(typeof(Configuration)).Serialize(fs, this);
+                using (var fs = new FileStream(strPending, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(Configuration)).Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                // Throws if Load could not read the file again.
+                Read(strPending);
+                bChecked = true;
+                MoveIntoPlace(strPending, strFilename);
+            }
+            catch
+            {
+                // A checked pending file stays if it is the only copy left.
+                if (!bChecked || File.Exists(strFilename))
+                    DeletePending(strPending);
+                throw;
             }
             Filename = strFilename;
         }
+
+        private static void MoveIntoPlace(string strPending, string strFilename)
+        {
+            if (File.Exists(strFilename))
+            {
+                try
+                {
+                    File.Replace(strPending, strFilename, null, true);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(strFilename))
+                {
+                    // The old file is gone but the new one was not renamed; do that below.
+                }
+            }
+            File.Move(strPending, strFilename);
+        }
+
+        private static void DeletePending(string strPending)
+        {
+            try
+            {
+                File.Delete(strPending);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller has to see why the save failed, not this.
+            }
+        }
     }
 }
